A text annotation whose text contains line breaks is drawn as one long run on a single baseline, so a two-line note is unreadable as written. The area used for touch testing has the same wrong shape. Each line of a note should appear below the previous one at normal line spacing, and the touch outline should cover the same lines. Single-line notes must look and behave as they do today.

The text overload of Draw passes the whole of annotation.Text to one canvas.DrawText call, and GetPath passes the same string to one paint.GetTextPath call. Neither SkiaSharp method does line layout: a line break is just another character, which typically shows as a missing-glyph box or as nothing, and the text after it continues on the same baseline. Nothing in either method splits the string first. Whether notes can hold line breaks depends on the editor that creates them, which I still have to check, but nothing in these two methods rules them out.

Take the text "Verse\nsoft" at Y 500 with startY 400 and yScale 2. Today the single DrawText call puts both words at y 200. With the new lines, "Verse" stays at y 200 and "soft" goes to 200 plus paint.FontSpacing, so a spacing of 24 puts it at 224. In GetPath with scale 2 and the same Y and startY, the outline today has one baseline at 100, which the transform moves to 200. Afterwards it has baselines at 100 and at 100 plus the spacing of the unscaled font, and the transform doubles both.

I read the lines with a StringReader in both methods. ReadLine accepts "\n", "\r\n" and a lone "\r", so no stray carriage return reaches the glyph calls, which splitting on '\n' alone would allow. It also leaves out an empty last line after a trailing break, which would have nothing to draw. A blank line in the middle still advances y, so paragraph gaps survive. The reader needs System.IO, so that import comes along.

The step between lines has to come from the paint and not from yScale. In Draw the paint is built with sizeScale, so its FontSpacing already matches the size of the glyphs, and multiplying it by yScale would space the lines wrongly whenever yScale is not 1. In GetPath the paint is built at font scale 1, so I add the unscaled spacing before the existing transform, which then scales position, glyphs and spacing together. Changing only Draw would be smaller, but the second line would then be visible outside the outline that touches are tested against. GetPath therefore collects each line's path into one SKPath and disposes the temporary ones.

AnnotationDrawingView calls Draw with only the canvas and startY, so it gets the new layout without any change, and the signatures stay as they are. A single-line note still makes one DrawText call at the same x and y. Tests should pin that a one-line text gives the same path bounds as a direct GetTextPath call, that "A\nB" gives bounds reaching one scaled FontSpacing lower than "A" when both letters sit on the baseline, and that "A\r\nB" and "A\nB" give equal bounds. A blank middle line should add one more step.

@@ -4,6 +4,7 @@
  * position. GetPath and Overlaps rebuild a text annotation's outline so a touch point can be
  * hit-tested against it.
  */
+using System.IO;
 using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -72,13 +73,22 @@
             float xScale = 1f, float yScale = 1f, float sizeScale = 1f)
         {
             using (var paint = annotation.ToSKPaint(sizeScale))
+            using (var reader = new StringReader(annotation.Text))
             {
                 float x = (float)(annotation.Position.X * xScale);
                 // Unlike x, y is offset by startY before scaling. For example, a note at Y 500 with
                 // startY 400 and yScale 2 is drawn at y 200.
                 float y = (float)(annotation.Position.Y - startY);
                 y *= yScale;
-                canvas.DrawText(annotation.Text, x, y, paint);
+
+                // DrawText does not break lines, so each line is drawn on its own baseline. The
+                // paint's spacing already includes sizeScale and must not be scaled again.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    canvas.DrawText(line, x, y, paint);
+                    y += paint.FontSpacing;
+                }
             }
         }
 
@@ -88,9 +98,23 @@
             // path, including the startY offset, is multiplied by scale. Callers must therefore
             // pass touch points in that same scaled space.
             using (var paint = annotation.ToSKPaint(1f))
+            using (var reader = new StringReader(annotation.Text))
             {
+                var path = new SKPath();
                 double y = annotation.Position.Y - startY;
-                var path = paint.GetTextPath(annotation.Text, (float)annotation.Position.X, (float)y);
+
+                // Lines are laid out as in Draw, so the outline covers every drawn line.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    using (var linePath = paint.GetTextPath(line, (float)annotation.Position.X, (float)y))
+                    {
+                        path.AddPath(linePath);
+                    }
+
+                    y += paint.FontSpacing;
+                }
+
                 path.Transform(SKMatrix.CreateScale(scale, scale));
                 return path;
             }
